While the user is recording a new hotkey, the markup hotkeys step aside but the switch and pet hotkeys stay live. Pressing one of those chords then still switches or commands a pet, and the recorder probably never receives it. They should step aside for the whole recording and come back afterwards, ahead of the others, with the user told if one cannot be set up again. Nothing may come back after disposal. Starting again should also try exactly the pet hotkeys that are missing; today a gap in the numbers makes it try the wrong ones.

The class has two kinds of hotkey. The shared service owns one kind and already knows about chord capture: `HotkeyCaptureStarted` is wired to `_service.Suspend` and `HotkeyCaptureEnded` to `_service.Resume`. The switch hotkey and the four pet hotkeys are registered here directly as `GlobalHotkey`s, and nothing connects them to those two events. They stay registered throughout a capture.

That matters because a system-wide hotkey probably swallows its chord before the focused field gets it. If the user is recording a chord and presses the one that belongs to the switch hotkey, the handler posts `_vm?.Switch()`, and the recorder probably gets nothing. The user sees an unrelated action happen in the middle of a settings task. A pet chord behaves the same way through `CommandPetByNumber`.

The obvious remedy is to dispose these hotkeys when a capture starts and register them again when it ends. The present fields make that awkward. `_switch` is a single reference, but `_pets` is a plain list of whatever succeeded, with no record of which number each entry stands for. To bring back the right chords I need to know which action each registration serves.

The same weakness already causes a fault without any capture. The pet loop begins at `_pets.Count + 1`, which assumes the registrations that succeeded are the lowest numbers. Suppose the first start fails for pet 1 and succeeds for 2, 3 and 4. The list then holds three entries, so the next start begins at 4: it tries a chord this class already holds and never retries pet 1. The second registration of pet 4 is probably refused, in which case that chord is reported as unavailable although it works.

So I replace both fields with a dictionary, `_held`, keyed by `HotkeyAction`. In the same example it contains the switch action and the actions for pets 2, 3 and 4. A later start walks all four numbers, gets the existing registration back for 2, 3 and 4, and makes a real attempt only for pet 1. If that succeeds the set is complete; if it fails, only pet 1's chord goes into the list of unavailable ones.

One helper, `Hold`, carries that rule: if the action is already in `_held` it returns that registration as a success, otherwise it registers the default chord and stores the result when it is ok. The switch path becomes simpler too. The old branch for an already registered switch reported its `Description`, and the general path now gives the same report, because `Hold` returns a successful result with the held hotkey. `Hold` also does the posting, so the press still runs on the UI thread.

For the capture itself, a second collection, `_released`, remembers what was given up. At the start of a capture everything in `_held` is disposed, its action goes into `_released`, and `_held` is emptied. At the end, only the actions in `_released` are registered again. I prefer this to trying every missing chord, because a pet chord that another app has owned since launch would otherwise raise the same complaint each time the user records any hotkey. Such a chord gets its next attempt at a later start.

The order in which hotkeys return is a deliberate choice. If the user records the switch chord for some other action, both sides want it when the capture ends. Today the switch hotkey holds it throughout, so the service's registration is the one that probably fails, and its status callback can report that through `SetHotkeyStatus`. Subscribing the restore ahead of `_service.Resume` keeps that outcome: the switch and pet hotkeys take their chords first. The reverse order would let a new setting silently displace the switch hotkey. Whether `Apply` holds off while the service is suspended still has to be checked, since the changed settings may arrive before the capture is reported as ended.

The events are wired on every start, so starting twice with one view model means both handlers run twice per capture. They have to tolerate that. A second release finds `_held` empty and leaves `_released` alone; a second restore finds `_released` empty and returns. I subscribe with the parameterless `delegate` form, which fits whatever arguments the events carry. They are probably plain `Action`s, but nothing here depends on it.

If a chord cannot be taken back, perhaps because another app claimed it during the capture, the user should hear about it just as at startup. Both moments therefore share `RegisterSwitch` and `RegisterPets`. The switch result goes to `SetHotkey` as success or failure, and failed pet chords are logged and collected in the same list. While the capture is running I leave the switch status alone, since a brief "unavailable" would only be noise.

The end of the object's life needs care. `Close` sets `_closed` but leaves the other hotkeys registered until `Dispose`, so a capture that ends between the two should still bring the switch and pet hotkeys back. That is why the restore does not look at `_closed`. `Dispose`, on the other hand, must be final. It clears `_released` as well as `_held`, so a late `HotkeyCaptureEnded` finds nothing to register. No extra flag is required, and the comment in `Close` should mention the capture case.

Test mode needs no special handling. `Start` returns after reporting "off in test mode" and before any switch or pet registration, so `_held` stays empty, and both capture handlers have nothing to do. The application's own calls are to the constructor, `Start`, `Close` and `Dispose`, and all of them keep their signatures.

I considered leaving the hotkeys registered and ignoring their presses during a capture. That would stop the unwanted switch, but the system would still probably consume the chord, so the recorder would remain deaf to it. Moving these hotkeys into the shared service would be another route, but it reaches well beyond this class: the switch reports its state through `SetHotkey`, not the per-action status, and the pets produce one combined message. Releasing the registrations is the smaller step that cures the actual problem.

A test should pin down four things: no switch or pet chord is registered between capture start and end; the same set is registered afterwards, before the service resumes; a capture ending after `Dispose` registers nothing; and a start following a failure of pet 1 alone tries pet 1 and leaves the other three untouched. Firing each capture event twice is worth including, as repeated starts produce exactly that. Because registration goes through a static call, part of this probably has to be checked by hand on a Mac.

@@ -8,7 +8,7 @@
 /// <summary>
 /// The Mac's system-wide hotkeys. The markup, ink, fade and text hotkeys go through the shared
 /// <see cref="HotkeyService"/>; the switch and pet hotkeys are registered as <see cref="GlobalHotkey"/>s,
-/// whose presses are posted to the UI thread.
+/// whose presses are posted to the UI thread. Both kinds step aside while the user captures a new chord.
 ///
 /// TEST MODE registers no switch or pet hotkey.
 /// </summary>
@@ -18,8 +18,10 @@
     private readonly Action<string> _log;
     private readonly Action<Action> _post;
     private HotkeyService? _service;
-    private GlobalHotkey? _switch;
-    private readonly List<GlobalHotkey> _pets = new();
+    // The switch and pet hotkeys registered now, by the action each one serves.
+    private readonly Dictionary<HotkeyAction, GlobalHotkey> _held = new();
+    // The ones given up for a chord capture, to be registered again when it ends.
+    private readonly HashSet<HotkeyAction> _released = new();
     private MacTextPaster? _paster;
     private MainViewModel? _vm;
     private bool _closed;
@@ -31,8 +33,8 @@
         _post = post;
     }
 
-    /// <summary>Hooks the hotkeys up to the view model and registers them; the switch hotkey and the pet
-    /// hotkeys are each registered only once.</summary>
+    /// <summary>Hooks the hotkeys up to the view model and registers them; a switch or pet hotkey that is
+    /// already held is kept, and only the missing ones are tried again.</summary>
     public void Start(MainViewModel vm, Action<ScreenInkCommand> ink)
     {
         _vm = vm;
@@ -71,6 +73,10 @@
             (action, registered) => _vm?.SetHotkeyStatus(action, registered), _log);
         vm.HotkeysChanged += _service.Apply;
         vm.HotkeyCaptureStarted += _service.Suspend;
+        vm.HotkeyCaptureStarted += delegate { ReleaseForCapture(); };
+        // The switch and pet hotkeys come back before the service's, so a chord of theirs that was
+        // just captured for another action stays with them.
+        vm.HotkeyCaptureEnded += delegate { RestoreAfterCapture(); };
         vm.HotkeyCaptureEnded += _service.Resume;
         _service.Start(vm.CurrentHotkeys);
 
@@ -82,28 +88,34 @@
             return;
         }
 
-        // The switch hotkey is registered once; a later Start reports the one already held.
-        if (_switch is null)
-        {
-            Result<GlobalHotkey> registered = Register(HotkeyAction.Switch, () => _post(() => _vm?.Switch()));
-            if (registered.Ok) _switch = registered.Value;
-            vm.SetHotkey(registered.Ok ? Result<string>.Success(registered.Value.Description) : Result<string>.Fail(registered.Error));
-        }
-        else vm.SetHotkey(Result<string>.Success(_switch.Description));
-
+        RegisterSwitch(vm);
+        RegisterPets(vm, _ => true);
+    }
+
+    /// <summary>Registers the switch hotkey unless it is held, and reports how it stands.</summary>
+    private void RegisterSwitch(MainViewModel vm)
+    {
+        Result<GlobalHotkey> registered = Hold(HotkeyAction.Switch, () => _vm?.Switch());
+        vm.SetHotkey(registered.Ok ? Result<string>.Success(registered.Value.Description) : Result<string>.Fail(registered.Error));
+    }
+
+    /// <summary>Registers the wanted pet hotkeys that are not held, and tells the user which ones
+    /// could not be had.</summary>
+    private void RegisterPets(MainViewModel vm, Func<HotkeyAction, bool> wanted)
+    {
         List<string> unavailable = new();
-        // Pet numbers 1 to 4 map onto Preset1 onward, and a later Start only tries the numbers
-        // past those already held.
-        for (int number = _pets.Count + 1; number <= 4; number++)
+        // Pet numbers 1 to 4 map onto Preset1 onward.
+        for (int number = 1; number <= 4; number++)
         {
             int captured = number;
-            Result<GlobalHotkey> registered = Register(HotkeyAction.Preset1 + (number - 1), () => _post(() => _vm?.CommandPetByNumber(captured)));
-            if (registered.Ok) _pets.Add(registered.Value);
-            else
+            HotkeyAction action = HotkeyAction.Preset1 + (number - 1);
+            if (!wanted(action)) continue;
+            Result<GlobalHotkey> registered = Hold(action, () => _vm?.CommandPetByNumber(captured));
+            if (!registered.Ok)
             {
                 _log("Pet hotkey not available: " + registered.Error);
                 // The message lists the default chord that failed.
-                unavailable.Add(HotkeyText.Text(HotkeySettings.Default(HotkeyAction.Preset1 + (number - 1))));
+                unavailable.Add(HotkeyText.Text(HotkeySettings.Default(action)));
             }
         }
         if (unavailable.Count > 0)
@@ -116,6 +128,38 @@
     {
         Hotkey hotkey = HotkeySettings.Default(action);
         return GlobalHotkey.Register((uint)hotkey.Modifiers, (uint)hotkey.Key, onPressed);
+    }
+
+    /// <summary>The action's hotkey: the one already held, or else a new registration, which is then held.
+    /// Its presses are posted to the UI thread.</summary>
+    private Result<GlobalHotkey> Hold(HotkeyAction action, Action press)
+    {
+        if (_held.TryGetValue(action, out GlobalHotkey? held)) return Result<GlobalHotkey>.Success(held);
+        Result<GlobalHotkey> registered = Register(action, () => _post(press));
+        if (registered.Ok) _held[action] = registered.Value;
+        return registered;
+    }
+
+    /// <summary>Gives up the switch and pet hotkeys, so their chords reach the capture instead.</summary>
+    private void ReleaseForCapture()
+    {
+        // A repeated call finds nothing held and keeps what the first one noted.
+        foreach ((HotkeyAction action, GlobalHotkey hotkey) in _held)
+        {
+            hotkey.Dispose();
+            _released.Add(action);
+        }
+        _held.Clear();
+    }
+
+    /// <summary>Registers again what the capture made us give up, and reports what was lost meanwhile.</summary>
+    private void RestoreAfterCapture()
+    {
+        MainViewModel? vm = _vm;
+        if (vm is null || _released.Count == 0) return;
+        if (_released.Contains(HotkeyAction.Switch)) RegisterSwitch(vm);
+        RegisterPets(vm, _released.Contains);
+        _released.Clear();
     }
 
     /// <summary>On the UI thread, pastes the numbered text - or, for zero, the next one.</summary>
@@ -142,7 +186,8 @@
     public void Close()
     {
         _closed = true;
-        // Only the screen-markup hotkey is closed here; the rest stay registered until Dispose.
+        // Only the screen-markup hotkey is closed here; the rest stay registered until Dispose, and
+        // the switch and pet hotkeys still come back from a capture that ends before it.
         _service?.Close(HotkeyAction.RecordScreen);
     }
 
@@ -151,8 +196,9 @@
     {
         _closed = true;
         _service?.Dispose();
-        _switch?.Dispose();
-        foreach (GlobalHotkey listener in _pets) listener.Dispose();
-        _pets.Clear();
+        foreach (GlobalHotkey hotkey in _held.Values) hotkey.Dispose();
+        _held.Clear();
+        // A capture that ends after this finds nothing to register again.
+        _released.Clear();
     }
 }
